When a dashboard gauge fails while its colours are loading or its visuals are being created, the error that comes out of the load says nothing about which gauge was at fault. On a dash with many gauges that leaves us guessing. For text and linear gauges, the failure should identify the gauge by index, name, type and id, keep the original error, and leave cancellation as it is.

Both load methods run the same pair of steps in the middle: LoadColors on App.VehicleDash, then Create on the new gauge. Nothing surrounds those calls, so whatever they throw leaves the method exactly as it was raised. The page awaits LoadTextGauge and LoadLinearGauge with a parameter and an index, so a failure reaches it with a stack trace naming the method but not the record. These two steps turn saved settings into colours and controls, so a bad record probably shows up here, and which record it was is the fact I need most.

I want to catch at this point and rethrow an InvalidOperationException that describes the gauge and carries the first exception as its inner one. Swallowing the error and moving on to the next gauge is the other obvious choice, but it would leave a half-built control for the lines that follow to position, and it would hide the fault. Rethrowing still stops the load where it stops today. I take the name, type and id from TextParameter and GaugeParameter, not from the TextGauge and LinearGauge members: the parameter is the saved record that has to be corrected, and it is the method's own argument, so it cannot be swapped during an await.

Take a text gauge at index 4 named Odo, whose type prints as Odometer and whose id prints as 12, and let LoadColors throw with the message "Bad colour". Today the caller gets only "Bad colour". With the change it gets: Text gauge 4 "Odo" (type Odometer, id 12) could not be built: Bad colour. A linear gauge reads the same way but starts with "Linear gauge". I repeat the inner message in the outer text because a handler that shows only Message would otherwise lose the cause.

The exception type does change for callers, so a handler further up that catches a specific type from these steps would have to look at InnerException; that still has to be checked, though a general catch is more likely. Cancellation is different: it is not a broken gauge, so the filter lets OperationCanceledException, and TaskCanceledException with it, pass through untouched. One limit remains on the linear side. LinearGauge.Create is called without an await, so only what it throws synchronously can be caught. If it returns a task, a later fault would still go unseen, and I leave that call as it is because awaiting it may not even compile.

A test should make LoadColors fail for each kind of gauge and check that the message holds the index, name, type and id, and that InnerException is the very object thrown. It should do the same for a failing Create, and confirm that a cancellation arrives unwrapped. When nothing throws, the same calls run in the same order with the same arguments, including the different day and night expressions the two methods pass.

@@ -327,8 +327,20 @@
 
             // Colours are loaded for day or night before Create builds the visuals. The linear
             // gauge below passes the negation of IsDashNightTime instead of IsDashDayTime.
-            await App.VehicleDash.LoadColors(App.IsDashDayTime, TextGauge, TextParameter);
-            await TextGauge.Create();
+            try
+            {
+                await App.VehicleDash.LoadColors(App.IsDashDayTime, TextGauge, TextParameter);
+                await TextGauge.Create();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The failure is rethrown with the saved record's details, so the gauge at fault
+                // can be found among all those on the dash. Cancellation passes through as it is.
+                throw new InvalidOperationException(
+                    $"Text gauge {Index} \"{TextParameter.Name}\" "
+                    + $"(type {TextParameter.TextType}, id {TextParameter.TextId}) "
+                    + $"could not be built: {ex.Message}", ex);
+            }
 
             //Buttons
             if (TextGauge.IsNextPrev && App.VehicleDash.Data.IsHorizontalScrolling)
@@ -653,8 +665,20 @@
             }
 
             // Colours must be loaded before Create.
-            await App.VehicleDash.LoadColors(!App.IsDashNightTime, LinearGauge, GaugeParameter);
-            LinearGauge.Create();
+            try
+            {
+                await App.VehicleDash.LoadColors(!App.IsDashNightTime, LinearGauge, GaugeParameter);
+                LinearGauge.Create();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // As with text gauges, the error names the saved record that could not be built,
+                // and cancellation passes through as it is.
+                throw new InvalidOperationException(
+                    $"Linear gauge {Index} \"{GaugeParameter.Name}\" "
+                    + $"(type {GaugeParameter.GaugeType}, id {GaugeParameter.GaugeId}) "
+                    + $"could not be built: {ex.Message}", ex);
+            }
 
             // The saved position is shifted by the gauge's OffsetX and OffsetY, which are read
             // after Create. For example, a saved X of 100 with an OffsetX of 8 gives 108.
